When a bundle or its settings file contains bad XML, the failure does not say where the problem is. A document that does not parse fails without naming the bundle entry or file it came from. A Setting element that lacks its Name fails with a bare null-key argument error, and in a settings file the overrides before it have already been applied. Both cases should fail as an XML error that names the offending entry or file and gives the line and position. A rejected settings file should leave the bundle's settings as they were. Valid input must load as it does today.

The constructor loads each manifest or .biml entry with XDocument.Load on the stream that entry.Open returns. A stream has no name, so when the parser gives up, the XmlException holds a line and position but nothing about which entry they belong to. A bundle may hold many .biml documents, and "line 12" of an unknown one is of little use. RestoreSettings loads from a path, and the message there does not mention the path either.

The second gap is the Setting element without a Name. Both loops cast the attribute to string and use the result directly as the dictionary key. Casting a missing attribute gives null, and the dictionary indexer rejects a null key with an ArgumentNullException. That reads like a bug in the program, when the cause is a mistake in somebody's XML. Misspelling the attribute, for instance as name in lower case, is enough to trigger it, since attribute names are case-sensitive.

Take a manifest in etl.bimlb whose second line is a Setting with Value="Debug" and no Name. Today the cast yields null and the constructor ends in an ArgumentNullException about the key. With the new code, ReadSettings finds the null name and throws an XmlException whose message starts "A Setting in bundle.xml in etl.bimlb has no Name." and whose LineNumber is 2. The manifest is already loaded with SetLineInfo, so the position is there to be used. The settings file is not, so its load has to ask for the same option; otherwise the line would come out as zero.

RestoreSettings has a further problem, because it writes while it reads. Suppose the bundle has Server set to "dev" and the settings file sets Server to "prod", followed by a nameless Setting. Under the present loop Server is already "prod" when the exception arrives, so a caller that catches it and goes on works with a half-applied file. I therefore want all pairs read into a list before the first assignment. ReadSettings returns a filled List and is not an iterator, and that matters: with yield return the writes would interleave with the checks again. With the list, Server is still "dev" after the failure.

For the exception type I stay with XmlException in both cases. An InvalidDataException would also describe bad input, but any code that catches XmlException for a malformed document today would stop catching it. XmlException also has a constructor that takes an inner exception, a line and a position, which is exactly the information at hand. For a parse failure the original goes in as the inner exception, so the parser's own explanation survives, and the new message only adds the source. For the nameless Setting the type does change, from ArgumentNullException to XmlException. I doubt anything relies on the former, though callers that catch around these calls are worth a quick check.

Skipping a nameless Setting silently would be the other obvious route. I reject it because an override that quietly does nothing is harder to find than a load that fails with a line number. Being strict has limits too: a Setting without a Value stores null today, and an empty Name is accepted as a key. Neither crashes here, and someone may depend on them, so both keep their present result. Only a missing Name is refused.

The two loops select elements differently: the manifest asks for Setting in no namespace, while the settings file compares the local name only. It is tempting to unify them while sharing the reading code, but that would make the manifest pick up elements it ignores now. So ReadSettings receives the elements already selected, and each call keeps its own selection. Later duplicates still win, since the list preserves document order.

XmlIR builds a BundleFile in AddBundle and then walks its Documents. The constructor's signature and the Documents dictionary stay as they are, so that code compiles and gets the same documents for a valid bundle. For a bad bundle the constructor throws as before, just with a more useful message.

Tests should pin down four things: a malformed .biml entry gives an XmlException whose message contains the entry name and the bundle path and whose inner exception is the parser's; a nameless Setting in the manifest reports its line; a settings file with a good override before a nameless one leaves Settings untouched; and a valid settings file, including one with a default namespace and one with a missing Value, gives the same results as today.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Ixvatro.Flow.FlowFramework.Engine.IR
@@ -31,18 +32,26 @@
                         continue;
                     }
 
+                    string source = string.Format("{0} in {1}", entry.FullName, filePath);
                     XDocument document;
                     using (var stream = entry.Open())
                     {
-                        document = XDocument.Load(stream, LoadOptions.SetLineInfo);
+                        try
+                        {
+                            document = XDocument.Load(stream, LoadOptions.SetLineInfo);
+                        }
+                        catch (XmlException exception)
+                        {
+                            throw UnreadableXml(source, exception);
+                        }
                     }
 
                     if (isManifest)
                     {
                         Version = (string)document.Root.Attribute("Version");
-                        foreach (var setting in document.Root.Elements("Setting"))
+                        foreach (var setting in ReadSettings(document.Root.Elements("Setting"), source))
                         {
-                            Settings[(string)setting.Attribute("Name")] = (string)setting.Attribute("Value");
+                            Settings[setting.Key] = setting.Value;
                         }
                     }
                     else
@@ -67,7 +76,7 @@
 
         public string SettingsFilePath { get; set; }
 
-        /// <summary>Applies the settings file over the bundle's own settings.</summary>
+        /// <summary>Applies the settings file over the bundle's own settings; a faulty file changes none of them.</summary>
         public void RestoreSettings()
         {
             if (string.IsNullOrWhiteSpace(SettingsFilePath))
@@ -75,10 +84,45 @@
                 return;
             }
 
-            foreach (var setting in XDocument.Load(SettingsFilePath).Root.Elements().Where(e => e.Name.LocalName == "Setting"))
+            XDocument document;
+            try
             {
-                Settings[(string)setting.Attribute("Name")] = (string)setting.Attribute("Value");
+                document = XDocument.Load(SettingsFilePath, LoadOptions.SetLineInfo);
             }
+            catch (XmlException exception)
+            {
+                throw UnreadableXml(SettingsFilePath, exception);
+            }
+
+            var elements = document.Root.Elements().Where(e => e.Name.LocalName == "Setting");
+            foreach (var setting in ReadSettings(elements, SettingsFilePath))
+            {
+                Settings[setting.Key] = setting.Value;
+            }
+        }
+
+        /// <summary>Reads all settings before any is applied; one without a name is an error.</summary>
+        private static List<KeyValuePair<string, string>> ReadSettings(IEnumerable<XElement> elements, string source)
+        {
+            var settings = new List<KeyValuePair<string, string>>();
+            foreach (var element in elements)
+            {
+                var name = (string)element.Attribute("Name");
+                if (name == null)
+                {
+                    IXmlLineInfo position = element;
+                    throw new XmlException(string.Format("A Setting in {0} has no Name.", source), null, position.LineNumber, position.LinePosition);
+                }
+
+                settings.Add(new KeyValuePair<string, string>(name, (string)element.Attribute("Value")));
+            }
+
+            return settings;
+        }
+
+        private static XmlException UnreadableXml(string source, XmlException exception)
+        {
+            return new XmlException(string.Format("{0} cannot be read as XML.", source), exception, exception.LineNumber, exception.LinePosition);
         }
     }
 }
